The main menu keeps the total score label current while it is open, but the total destroyed label stays at whatever it showed when the menu started. Make the destroyed total follow its stored value live too, in the player's language, so the two figures never disagree.

Update polls PlayerPrefs every frame, but it only calls UpdateTotalScore. The comment above that call says plainly that the destroyed label is not refreshed and only changes when Start runs again. So a TotalScore change shows on the next frame, while a TotalDestroyed change stays hidden for as long as this component lives. The two totals sit together as a pair, and a menu where one moves and the other does not looks wrong.

I want the destroyed label to follow the pattern the score label already has: a small public method that reads the stored total and writes the label, called from Update right after UpdateTotalScore. Asking every writer of TotalDestroyed to notify this component would be the alternative, but that spreads the duty over code that today only needs to set a preference. Polling matches what the score does, and the extra cost is one more preference read and one more string per frame. Keeping the method public also mirrors UpdateTotalScore, so other code can force a refresh of either label in the same way.

Take a stored language of "english" and a TotalDestroyed that goes from 12 to 15 while the menu is open. At present the label keeps showing 12 until Start runs again; with the new call it reads "TOTAL DESTROYED: 15" on the next Update. With "czech" stored, the same change gives "CELKOVĚ ZNIČENO: 15". If the key is missing, for instance after preferences are cleared mid-session, the default of 0 is shown.

The language is the one cached in Start, so a call made before that falls back to English, as it does for the score. The main menu scene assigns both Text fields, so the per-frame write has a target there; any other scene using this component should be checked for the same. The header comment and the one in Update both describe a score-only refresh, so they have to change as well. A test should change TotalDestroyed after Start, let one Update pass, and check the label in both languages, along with the score label still updating.

@@ -2,9 +2,10 @@
  * Seeds first-launch PlayerPrefs defaults in Awake and raises the Ammo_75 count to a floor, then
  * fills the total-score and total-destroyed labels. Awake writes the "language" key before Start
  * reads it, so Start always finds either the player's choice or the system-derived default. Start
- * re-renders both labels from that stored language and caches it. Update then refreshes only the
- * score label every frame through UpdateTotalScore, so a TotalScore change made anywhere shows on
- * the next frame. Awake requires systemTools to carry a System_Tools_Scripts component.
+ * re-renders both labels from that stored language and caches it. Update then refreshes both labels
+ * every frame through UpdateTotalScore and UpdateTotalDestroyed, so a change to either total made
+ * anywhere shows on the next frame. Awake requires systemTools to carry a System_Tools_Scripts
+ * component.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -125,9 +126,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Polls PlayerPrefs every frame. The destroyed label is not refreshed here and only
-		// changes when Start runs again.
+		// Polls PlayerPrefs every frame, so both labels follow their stored totals.
 		UpdateTotalScore();
+		UpdateTotalDestroyed();
+	}
+	
+	/// <summary>
+	/// Counterpart of UpdateTotalScore for the destroyed label, with the same cached language and
+	/// English fallback.
+	/// </summary>
+	public void UpdateTotalDestroyed(){
+		if(language == "czech"){
+			totalDestroyedText.text = "CELKOVĚ ZNIČENO: "+PlayerPrefs.GetInt("TotalDestroyed",0);
+		}else{
+			totalDestroyedText.text = "TOTAL DESTROYED: "+PlayerPrefs.GetInt("TotalDestroyed",0);
+		}
 	}
 	
 	/// <summary>
